The title menu's gamepad handling is clumsy. Confirm uses held buttons, so keeping A down after closing the volume panel reopens it, and a held A can start or quit the game again once a fresh menu appears. Buttons are ignored whenever the stick is tilted. The stick is polled only about every 0.2 s even when idle, so a quick flick can be missed. Rework menu and volume-panel input so a push moves one step at once, a held stick repeats after a short pause, and A or Start acts once per press in both modes.

Today Update does three things in order. It waits out a half-second lockout by adding elapsed time to cooldown. It runs the volume panel while changeSound is set. Otherwise it navigates the menu. Both input modes share one double, selectTimer. Stick input and the item buttons are accepted only when selectTimer is below 0.1, and a block at the end of Update counts it down to zero. The whole feel of the menu comes from how that one timer is armed.

In the menu branch the timer is set to selectCooldown.TotalSeconds * 1.5, which is 0.3 s, on every accepted check. That happens whether or not the stick moved, so the next check comes about 0.2 s later even with nothing happening. Suppose a player flicks the stick down for a tenth of a second, starting just after one of those checks. By the next check the stick is centred again and the flick is lost. The item buttons are read only in the final else, when the stick is inside the 0.1 dead zone on a check frame. A press made while the stick is tilted, or between checks, is never seen.

The bigger flaw is that the three item actions use IsButtonDown while the panel's close uses IsButtonPressed. Take a player who closes the panel with A and keeps holding it. The close arms selectTimer to 0.4. About 0.3 s later the timer drops under 0.1, selectedItem is still 1 and the stick is centred. IsButtonDown is true, so changeSound is set again and the panel reopens. The same applies when a round ends. The program builds a MainMenuScreen both at start-up and from TestScreen. If A is still held once the half-second lockout of the new menu runs out, the level-triggered check on item 0 fires again.

The volume panel is also rough. Each step sets selectTimer to 0.3, so holding the stick moves the level every 0.2 s from the first moment. There is no pause between the first step and the repeats, which makes a single step hard to land.

I want two rules that apply in both modes. The first is that a button acts only on the update it goes down. IsButtonPressed is already used that way for the panel close, so reusing it for the items keeps the file consistent. It probably reports a transition from up to down, which is the point. The second is a proper repeat scheme for the stick. A new push steps at once. A stick held the same way steps again after a longer delay, then at a steady interval. Centring the stick resets the repeat.

I considered keeping selectTimer and only changing when it is armed. For example, I could arm it only after a real move and read buttons outside the timer gate. That still leaves no difference between the first step and the repeats, and the shared countdown at the end of Update would stay tied to both modes in ways that are hard to follow. Tracking the previous stick direction separates "new push" from "still held" cleanly. selectTimer, selectCooldown and the closing countdown all go away. Their place is taken by a repeat timer, counted down only while the stick is held, and the previous direction.

The stick logic sits in one private method on this screen. It reads the left stick with the same 0.1 dead zone as before and turns it into 1, -1 or 0. It compares that with the direction from the previous update and returns the step to take now. When the direction is new, it steps and sets the repeat timer to repeatDelay, 0.4 s. When the direction is the same, it subtracts the elapsed seconds and steps each time the timer reaches zero, then resets it to repeatInterval, 0.2 s. Setting the timer rather than adding to it keeps one long frame from firing a burst of steps. The held rate stays at the roughly 0.2 s the panel has today.

Update then reads the confirm press and the stick step once, after the lockout, for whichever mode is active. A press beats a step on the same update: when confirm is true, step is forced to zero. The press then acts on the item or level that was on screen, not on one the stick has just moved to. In the panel, confirm closes it, and otherwise a step moves volumeLevel within 0–8. In the menu, a step moves selectedItem with the same wrapping as today. Only when there is no step does a press reach the switch.

The switch keeps its cases and order. Each case drops its own IsButtonDown test, because reaching the switch now already means a fresh press. Story mode still builds the new TestScreen before removing this screen from the ScreenManager. Item 2 still does nothing. Exit still calls Game.Exit. The nesting depth of the switch stays the same: the menu branch becomes an else under the changeSound test, with the stick chain inside it.

Some edge cases. The lockout does not touch lastDirection. A stick held through it starts at 0, so the first update after the lockout steps at once, the same as today. A button that went down during the lockout and is still held does not count, so the player has to press again. That is the intended protection after a round. lastDirection is shared between menu and panel. If the stick is held while the panel is closed, the menu continues the repeat rather than taking a fresh immediate step, and the closing update's step is swallowed by the confirm. If the player pushes and confirms on the same update, the push is recorded but produces no step. It acts only if still held after repeatDelay. I accept that, because it is one frame.

Two examples. First, the stick is held down in the menu for one second from item 0, with steady frames. Today the first check moves to 1, then moves again about every 0.2 s, giving 1, 2, 3, 0 and likely 1 by the end. Under the new scheme it moves to 1 at once, to 2 after 0.4 s, to 3 at about 0.6 s, to 0 at about 0.8 s and to 1 at about 1.0 s. The first step is deliberate and the rate afterwards is unchanged. Second, the player closes the panel with A at level 5 and keeps holding A for a second. Today the panel reopens about 0.3 s later. Under the new scheme it stays closed, because IsButtonPressed is false on every later update while A stays down.

Draw reads selectedItem, changeSound and volumeLevel only, so it needs nothing. SoundEffect.MasterVolume is still set to volumeLevel / 8f at the start of every Update. The header comment describes the shared selectTimer and "A or Start confirms", both of which stop being accurate, so I will rewrite those sentences. The comments in the panel and in the case branches about the 0.3 s and 0.4 s timer values and "Buttons are only read with the stick near centre" also go or get rewritten.

A test should pin down several things. A single short push in the menu moves exactly one item, and a push held for 0.3 s moves exactly one. Holding for 0.5 s moves two. Holding A across a panel close does not reopen the panel. Holding A through the lockout of a fresh menu on item 0 does not start story mode. In the panel, the level stops at 8 going up and at 0 going down however long the stick is held.

@@ -1,11 +1,11 @@
 /*
- * Runs the title menu from the first gamepad: the left stick chooses among four items and A or
- * Start confirms. One item opens a volume panel where the stick sets a level from 0 to 8, which is
- * pushed into SoundEffect.MasterVolume. Update takes one of three paths in order of priority: an
- * initial half-second input lockout, the volume panel while changeSound is set, and otherwise item
- * navigation. A shared selectTimer limits how often the stick is read in both modes and counts
- * down at the end of each update. Draw layers full-screen textures and reads the same selectedItem
- * and volumeLevel.
+ * Runs the title menu from the first gamepad: the left stick chooses among four items and a fresh
+ * press of A or Start confirms. One item opens a volume panel where the stick sets a level from 0
+ * to 8, which is pushed into SoundEffect.MasterVolume. Update takes one of three paths in order of
+ * priority: an initial half-second input lockout, the volume panel while changeSound is set, and
+ * otherwise item navigation. In both modes a new push of the stick steps once at once and a held
+ * stick repeats after a short delay. Draw layers full-screen textures and reads the same
+ * selectedItem and volumeLevel.
  */
 using System;
 using ValleRa.Framework;
@@ -52,11 +52,18 @@
         /// Index 0–3 into hilites and into the switch below; it wraps at both ends.
         /// </summary>
         int selectedItem = 0;
-        TimeSpan selectCooldown = TimeSpan.FromSeconds(0.2);
-        /// <summary>
-        /// Seconds left before input is read again; input is accepted once this falls below 0.1.
-        /// </summary>
-        double selectTimer = 0;
+        /// <summary>
+        /// Seconds a stick push is held before it starts repeating, then seconds between repeats.
+        /// </summary>
+        const double repeatDelay = 0.4, repeatInterval = 0.2;
+        /// <summary>
+        /// Seconds left before a held stick steps again.
+        /// </summary>
+        double repeatTimer = 0;
+        /// <summary>
+        /// Stick direction seen on the previous update: 1 up, -1 down, 0 centred.
+        /// </summary>
+        int lastDirection = 0;
         bool changeSound = false;
 
         public override void Update(GameTime gameTime) {
@@ -64,89 +71,65 @@
             SoundEffect.MasterVolume = volumeLevel / 8f;
             if (cooldown < 0.5) {
                 cooldown += gameTime.ElapsedGameTime.TotalSeconds;
-            } else if (changeSound) {
-                // Confirming closes the panel and sets selectTimer to 0.4 s, so item selection
-                // resumes only after 0.3 s, once the timer falls under 0.1.
-                if (GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.A) || GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.Start)) {
-                    changeSound = false;
-                    selectTimer = selectCooldown.TotalSeconds * 2;
+            } else {
+                // A or Start counts only on the update it goes down and is read on every update
+                // whatever the stick does, so holding it never repeats an action.
+                bool confirm = GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.A) || GamePadManager.IsButtonPressed(PlayerIndex.One, GamePadButtons.Start);
+                int step = takeStickStep(gameTime.ElapsedGameTime.TotalSeconds);
+                if (confirm) {
+                    // A press beats a stick step on the same update, so it acts on what is shown.
+                    step = 0;
+                }
+                if (changeSound) {
+                    // Confirming closes the panel; otherwise each step moves the level, which
+                    // stays within 0–8.
+                    if (confirm) {
+                        changeSound = false;
+                    } else if (step > 0 && volumeLevel < 8) {
+                        volumeLevel ++;
+                    } else if (step < 0 && volumeLevel > 0) {
+                        volumeLevel --;
+                    }
                 } else {
-                    if (selectTimer < 0.1) {
-                        Vector2 Dir = GamePadManager.GetThumbstick(PlayerIndex.One, GamePadThumbSticks.Left);
-                        if (Dir.Y > 0.1) {
-                            // The level stays within 0–8. Each step arms a 0.3 s delay, so holding
-                            // the stick moves one step about every 0.2 s.
-                            if (volumeLevel < 8) {
-                                volumeLevel ++;
-                                selectTimer = 0.3;
-                            }
-                        } else if (Dir.Y < -0.1) {
-                            if (volumeLevel > 0) {
-                                volumeLevel --;
-                                selectTimer = 0.3;
-                            }
-                        }
-                    }
-                }
-            } else {
-                if (selectTimer < 0.1) {
-                    // The timer is armed to 0.3 s on every check, even with the stick centred, so
-                    // stick moves and button checks each happen at most about every 0.2 s.
-                    selectTimer = selectCooldown.TotalSeconds * 1.5;
-                    Vector2 Dir = GamePadManager.GetThumbstick(PlayerIndex.One, GamePadThumbSticks.Left);
-                    if (Dir.Y > 0.1) {
+                    if (step > 0) {
                         // Stick up moves toward item 0, wrapping from 0 to 3; stick down wraps
                         // from 3 to 0.
                         selectedItem --;
                         if (selectedItem < 0) {
                             selectedItem = 3;
                         }
-                    } else if (Dir.Y < -0.1) {
+                    } else if (step < 0) {
                         selectedItem ++;
                         if (selectedItem > 3) {
                             selectedItem = 0;
                         }
-                    } else {
+                    } else if (confirm) {
                         switch (selectedItem) {
                             case 0: //"Story mode"
-                                // Buttons are only read with the stick near centre. The new screen
-                                // is created before this one is removed from the manager.
-                                if (GamePadManager.IsButtonDown(PlayerIndex.One, GamePadButtons.A) || GamePadManager.IsButtonDown(PlayerIndex.One, GamePadButtons.Start)) {
-                                    // select story mode
-
-                                    new TestScreen(base.Game);
-                                    this.Game.Services.GetService<ScreenManager>().RemoveScreen(this);
-                                }
+                                // select story mode. The new screen is created before this one is
+                                // removed from the manager.
+                                new TestScreen(base.Game);
+                                this.Game.Services.GetService<ScreenManager>().RemoveScreen(this);
                                 break;
 
                             case 1: //"Change sound level"
                                 // Opens the volume panel; from the next update the stick changes
                                 // volumeLevel instead of selectedItem.
-                                if (GamePadManager.IsButtonDown(PlayerIndex.One, GamePadButtons.A) || GamePadManager.IsButtonDown(PlayerIndex.One, GamePadButtons.Start)) {
-                                    // change sound level
-                                    changeSound = true;
-                                }
-                                    break;
+                                changeSound = true;
+                                break;
 
                             // This item has no action.
                             case 2: //"How to Play"
                                 break;
 
                             case 3: //"Exit Game"
-                                if (GamePadManager.IsButtonDown(PlayerIndex.One, GamePadButtons.A) || GamePadManager.IsButtonDown(PlayerIndex.One, GamePadButtons.Start)) {
-                                    // quit game
-                                    this.Game.Exit();
-                                }
+                                // quit game
+                                this.Game.Exit();
                                 break;
 
                         }
                     }
                 }
-            }
-
-            // Counts down in real seconds and stops at zero.
-            if (selectTimer > 0) {
-                selectTimer = Math.Max(selectTimer - gameTime.ElapsedGameTime.TotalSeconds, 0);
             }
 
             base.Update(gameTime);
@@ -193,5 +176,34 @@
                 return Color.White;
             } return Color.Black;
         }
+
+        /// <summary>
+        /// Reads the left stick and returns the step to take on this update: 1 up, -1 down or 0.
+        /// A new push steps at once; a stick held the same way steps again after repeatDelay and
+        /// then every repeatInterval. Centring the stick resets the repeat.
+        /// </summary>
+        private int takeStickStep(double elapsed) {
+            Vector2 Dir = GamePadManager.GetThumbstick(PlayerIndex.One, GamePadThumbSticks.Left);
+            int direction = 0;
+            if (Dir.Y > 0.1) {
+                direction = 1;
+            } else if (Dir.Y < -0.1) {
+                direction = -1;
+            }
+
+            int step = 0;
+            if (direction != 0 && direction != lastDirection) {
+                step = direction;
+                repeatTimer = repeatDelay;
+            } else if (direction != 0) {
+                repeatTimer -= elapsed;
+                if (repeatTimer <= 0) {
+                    step = direction;
+                    repeatTimer = repeatInterval;
+                }
+            }
+            lastDirection = direction;
+            return step;
+        }
     }
 }
